The layout tests only check one direction of each option. Narrowing the text width is tested, but not widening it again. Inserting a separator and switching separators off are tested, but not switching them back on, and not whether a word that already fits stays unbroken. Justification is only checked on wrapped text, never on a single line. Double-click is only tried on the first line, with the click never outside an earlier selection.

Please add cases for these paths, so that a layout that fails to recover after one of these changes is caught.

These tests drive a TDDrawTextLetter through a handful of layout settings and read the result back from a few properties. Widths come from GetWidth, which builds a one-line document, sends FirstRight and returns CaretX. Line counts come from comparing DisplayHeight against the height of the one-line document the test starts with. Each check allows a pixel or two of slack. This works well, but every scenario runs one way only: the width goes down, the separator goes in, and separators get switched off. Nothing checks that the reverse step brings the layout back.

That gap matters for a layout object because a setter can update its own state while leaving a derived value stale. Take WrapsAtWidthNeverBelowWidestWord. It ends with SetTextWidth(1), DisplayWidth clamped near WordMaxWidth, and three lines. If the object remembered the clamped state and did not rebuild its lines on the next width change, no test here would notice. So I will continue that test. I set the width to GetWidth("aaa bbb ccc") + 2, which is room for the whole text, and expect DisplayHeight back near LineHeight. I also expect IsDisplayWidthChanged to be true, since the display width moves up from the widest word. The earlier SetTextWidth in the same test already asserts this flag after a width change, so I use it the same way.

BreaksWordAtSeparator gets the same treatment. Today it inserts a separator at index 4 of "aaaabbbb" and sets the width to GetWidth("aaaa-") + 2, which gives two lines. Then it sets UseSeparator to false and sees one line, with WordMaxWidth near the full word. I will set UseSeparator back to true at the same width. I expect two lines again, and WordMaxWidth clearly below the full word's width. I use a margin of five pixels, as the justification test does, rather than the tight window. The exact widest piece after the break depends on how the separator renders, and I only want to pin down that the word is no longer measured as one unit.

A separator also raises the opposite question. It marks a place where a word may break, not a place where it must. A new test inserts the same separator and sets the width to GetWidth("aaaabbbb") + 2. At that width the word should stay on one line. Sending FirstRight should then put CaretX near the full word width. If the separator forced a break, or showed a hyphen mid-line, the height or that caret position would be wrong. The existing tests never give a separated word enough room, so nothing covers this yet.

On justification, JustifiedLineEndsAtWidth shows that a wrapped line is stretched to DisplayWidth and the last line is not. A single-line document is a case that is easy to get wrong: its only line is also its last line, so it should keep its natural width. The new test creates "aa bbb" and gives it GetWidth("aa bbb") + 20, which is plenty of room. It switches to Justified, sends FirstRight, and expects CaretX within a pixel of the natural width. With a bug that treats the first line as justifiable, CaretX would instead land near the widened width, about twenty pixels further right, so the window catches it. I considered also asserting that CaretX is well below DisplayWidth. I leave that out: the lines here only show that DisplayWidth does not drop below WordMaxWidth, not that it equals the requested width when there is spare room, so I would be guessing.

Double-click has two untested branches. The existing test clicks at index 8 with an empty prior selection and gets (6, 5). It then passes that selection back and gets the whole line (0, 11). The rule it describes is that a click inside the earlier selection widens to the line. The other half of that rule is that a click outside the earlier selection starts over with a word. I will move to index 2, inside "hello", and double-click at that CaretX with the earlier selection given as (6, 5). I expect (0, 5), the first word, and not the line.

The other branch is vertical. Every click so far uses Y = 2, so the first line is the only one that has ever been hit. A new test double-clicks "next" on the second line of "hello world\nnext". Counting, "hello world" is 11 letters, the newline is index 11, and "next" spans indices 12 to 15. Index 14 lies inside it. Its CaretX is the width of "ne", and Y is one line height plus two. The expected selection is SelectIndex 12 and SelectCount 4. If the click's Y were ignored, the same X on the first line would fall inside "hello" and give (0, 5), so this case tells the two apart.

That second-line click needs a line height outside the usual pattern. Each test so far reads DisplayHeight right after TestText.Create, while the document still has one line. The double-click document has two lines from the start. So I add a small private helper next to GetWidth. It builds a one-letter document and returns its DisplayHeight, which matches how the other tests already treat a one-line document as one line high. Measuring the real document and halving it is the other option, but that would depend on line spacing being exactly uniform, which these tests only assume within a pixel or two.

I keep the new checks in the same style as the existing ones. Sizes use InRange with the same one- or two-pixel windows. "Clearly smaller" uses the existing minus-five comparison. Selections use exact Assert.Equal, since they are letter indices rather than pixels. No existing assertion is dropped or widened. The continuations go at the end of their tests, after every current assertion, so the earlier checks run exactly as before.

The file's header comment lists what these tests cover: wrapping, justification, separators, caret movement and double-click. It also says how widths are measured. I will extend it to say that widening the width or turning separators back on must restore the layout, and how line heights are obtained. That way the new helper and the continuations match the description at the top.

I am not touching MoveUpDownKeepsColumn. The caret keys I might add there, like an upward move, are not used anywhere in this file. I would only be guessing at their names. The reversibility and double-click gaps can all be covered with calls the file already makes.

@@ -1,8 +1,9 @@
 /*
  * Layout tests for TDDrawTextLetter: wrapping at a text width, justification, breaking a word at
  * an inserted separator, caret movement between lines of different lengths, and double-click
- * selection. Widths are measured by reading CaretX at the end of a one-line document, and
- * comparisons allow a pixel or two for rounding.
+ * selection, and that widening the width again or turning separators back on restores the layout.
+ * Widths are measured by reading CaretX at the end of a one-line document, line heights by the
+ * DisplayHeight of a one-line document, and comparisons allow a pixel or two for rounding.
  */
 using TDDraw;
 using Xunit;
@@ -19,6 +20,13 @@
 			// After FirstRight the caret's X is read as the rendered width of the whole word.
 			Letter.SetCaretKey(TDDrawTextLetterCaretKey.FirstRight);
 			return Letter.CaretX;
+		}
+
+		// <summary>一行の高さです</summary>
+		private static int GetLineHeight()
+		{
+			// A one-line document is exactly one line high, as the tests below already assume.
+			return TestText.Create("a").DisplayHeight;
 		}
 
 		// <summary>幅で折り返し、一番広い単語より狭くはなりません</summary>
@@ -38,6 +46,12 @@
 			Letter.SetTextWidth(1);
 			Assert.InRange(Letter.DisplayWidth, Letter.WordMaxWidth - 1, Letter.WordMaxWidth + 1);
 			Assert.InRange(Letter.DisplayHeight, LineHeight * 3 - 2, LineHeight * 3 + 2);
+
+			// Widening past the whole text brings it back to a single line, so narrowing is not
+			// one-way.
+			Letter.SetTextWidth(GetWidth("aaa bbb ccc") + 2);
+			Assert.True(Letter.IsDisplayWidthChanged);
+			Assert.InRange(Letter.DisplayHeight, LineHeight - 2, LineHeight + 2);
 		}
 
 		// <summary>両端揃えでは折り返した行の終わりが幅に揃い、最後の行は揃いません</summary>
@@ -59,6 +73,20 @@
 			Assert.True(Letter.CaretX < Letter.DisplayWidth - 5);
 		}
 
+		// <summary>一行だけの文では両端揃えでも行が伸びません</summary>
+		[Fact]
+		public void JustifiedSingleLineIsNotStretched()
+		{
+			TDDrawTextLetter Letter = TestText.Create("aa bbb");
+			int Width = GetWidth("aa bbb");
+			// The width leaves plenty of room, so the only line is also the last line and keeps its
+			// natural width.
+			Letter.SetTextWidth(Width + 20);
+			Letter.Alignment = TDDrawTextAlignment.Justified;
+			Letter.SetCaretKey(TDDrawTextLetterCaretKey.FirstRight);
+			Assert.InRange(Letter.CaretX, Width - 1, Width + 1);
+		}
+
 		// <summary>区切りの点で単語が折り返し、区切りを使わなければ折り返しません</summary>
 		[Fact]
 		public void BreaksWordAtSeparator()
@@ -78,6 +106,28 @@
 			Letter.UseSeparator = false;
 			Assert.InRange(Letter.DisplayHeight, LineHeight - 2, LineHeight + 2);
 			Assert.InRange(Letter.WordMaxWidth, GetWidth("aaaabbbb") - 1, GetWidth("aaaabbbb") + 1);
+
+			// Turning separators back on restores the break at the same width, and the word is no
+			// longer measured as one piece.
+			Letter.UseSeparator = true;
+			Assert.InRange(Letter.DisplayHeight, LineHeight * 2 - 2, LineHeight * 2 + 2);
+			Assert.True(Letter.WordMaxWidth < GetWidth("aaaabbbb") - 5);
+		}
+
+		// <summary>幅が足りれば区切りがあっても単語は折り返しません</summary>
+		[Fact]
+		public void SeparatorUnusedWhenWordFits()
+		{
+			TDDrawTextLetter Letter = TestText.Create("aaaabbbb");
+			int LineHeight = Letter.DisplayHeight;
+			TestText.MoveTo(Letter, 4);
+			Letter.SetCaretKey(TDDrawTextLetterCaretKey.InsertSeparator);
+			// The whole word fits, so the separator only marks a possible break and the word stays
+			// on one line at its full width.
+			Letter.SetTextWidth(GetWidth("aaaabbbb") + 2);
+			Assert.InRange(Letter.DisplayHeight, LineHeight - 2, LineHeight + 2);
+			Letter.SetCaretKey(TDDrawTextLetterCaretKey.FirstRight);
+			Assert.InRange(Letter.CaretX, GetWidth("aaaabbbb") - 1, GetWidth("aaaabbbb") + 1);
 		}
 
 		// <summary>上下の移動は短い行を越えて列を保ちます、行の終わりと始めに移れます</summary>
@@ -116,6 +166,25 @@
 			Letter.MouseDoubleClick(X, 2, Letter.SelectIndex, Letter.SelectCount);
 			Assert.Equal(0, Letter.SelectIndex);
 			Assert.Equal(11, Letter.SelectCount);
+
+			// A click outside the earlier selection starts over with the word under it instead of
+			// widening to the line.
+			TestText.MoveTo(Letter, 2);
+			Letter.MouseDoubleClick(Letter.CaretX, 2, 6, 5);
+			Assert.Equal(0, Letter.SelectIndex);
+			Assert.Equal(5, Letter.SelectCount);
+		}
+
+		// <summary>二行目のダブルクリックはその行の単語を選択します</summary>
+		[Fact]
+		public void DoubleClickSelectsWordOnSecondLine()
+		{
+			TDDrawTextLetter Letter = TestText.Create("hello world\nnext");
+			// Index 14 lies inside "next", which starts after the 11 letters and the newline.
+			TestText.MoveTo(Letter, 14);
+			Letter.MouseDoubleClick(Letter.CaretX, GetLineHeight() + 2, 0, 0);
+			Assert.Equal(12, Letter.SelectIndex);
+			Assert.Equal(4, Letter.SelectCount);
 		}
 	}
 }
